Every page call in the test gateway parses the whole serialized response into a JObject, only to keep its "Data" value. Clearing a store works the same way: it builds the complete query result and then keeps only its "Entities" list. Since every test goes through these helpers, and Clear often runs over whole stores, this costs time and memory for nothing. Only the value a caller asks for should be turned into tokens. The rest of the text should still be read, so a malformed response fails the same way it does today.

Call is the main path through this helper. It makes an invoker, sends the request, asserts success and serializes the response with Serialize. It then hands the whole text to JObject.Parse and indexes the result with "Data". Every property of the response, and every nested value inside it, becomes a JToken, and all of it except Data becomes garbage right away. Clear makes this worse: it indexes the Data of QueryByCriteria again with "Entities". Any other part of the query result is built as well and then dropped.

I want to keep one thing as it is. The value must still come from the serialized text, not from the DirectResponse object, because the comment in Call says why: keys from InsertEntityList arrive as strings, as the client sees them. So serialization stays, and only the step from text to tokens changes.

My plan is to read the text with a JsonTextReader and walk down a path of property names. JToken.ReadFrom is called only at the end of the path, and reader.Skip passes over every other value. A private Invoke takes the action, its arguments and the path, and contains what Call does today up to the parse. Call becomes Invoke(action, args, "Data"). Clear's query asks for "Data", "Entities" directly, so the list is the only part of the query result that gets built.

The recursive Find does the walking. If the path is used up, it materialises the value the reader is on. If a later name is still needed but the current value is not an object, it skips that value and returns null. Otherwise it loops over property names. The matching one is recursed into, and the others are skipped. Only the first match is taken, because a serialized response has no duplicate names. After the loop the reader must be on EndObject.

That last check matters because JObject.Parse also validates. It throws on truncated text, on a root that is not an object, and on text after the closing brace. I do not want to lose those failures, since this is a test helper and a broken response should stop the test. So Find does not return as soon as it finds Data. It keeps skipping the remaining properties. Skip on a truncated nested value ends with the reader on None, so the EndObject check catches it and throws a JsonReaderException. Invoke throws the same exception type if the first token is not StartObject, or if one more Read succeeds after the root object. Reading past a value this way is cheap: it moves through the characters without allocating tokens.

Values come out the same. JObject.Parse builds its own JsonTextReader with default settings, and so does Invoke. Date and number handling match, so a date string in Data is still read as a date value, and a large integer is still read the same way. A Data that is JSON null gives a null JValue in both versions, because JToken.ReadFrom on a Null token returns a null JValue, just as the JObject indexer does. A response with no Data property gives a null reference in both, because JObject's indexer returns null for a missing key and Find returns null when nothing matches.

Take a text shaped like {"X":{"Y":[1,2,3]},"Data":{"Entities":[{"Id":"1"}],"Other":{"Z":1}}}. Today that becomes a JObject with X, Y, the array, Data, Entities, Other and Z all as tokens, and Clear keeps only the Entities array. With the new path, Clear builds only the Entities array and its single entity. X and Other are skipped, and the reader still passes their closing braces. For Call on the same text, Data with both of its children is built, X is skipped, and the result is the same JObject Data that JObject.Parse(...)["Data"] gives now.

One case behaves differently in a small way. If the query Data were not an object, today's Call(...)["Entities"] would throw on the JValue indexer. The new path returns null, and the foreach in Clear then throws on the null. Clear fails either way, so no test passes that would fail now. A missing Entities was already a null reference in the foreach under the current code.

I leave the DeleteEntityList call in Clear going through Call. Its Data is probably small, and sending an empty list still has to work as the comment there says, so nothing about it needs to change. Fail never serializes and stays as it is. Send and Serialize keep their signatures because other tests probably call them directly, and Call keeps its public signature, while its comment about keys arriving as strings moves into Invoke. Invoke is private, so the set of names other tests can reach does not grow.

I thought about making Serialize write into a JTokenWriter and skipping the text altogether. But Serialize takes a TextWriter, and going around it would break the promise that the value is what a client receives. I also thought about keeping one shared invoker or reader between calls. The cost lies in the tree that gets built, not in those objects, and sharing state would make tests depend on each other. Walking the text with a reader removes the waste where it actually happens.

The only new import is Newtonsoft.Json, for JsonTextReader, JsonReader, JsonToken and JsonReaderException. The library is already in use through Newtonsoft.Json.Linq. StringReader comes from System.IO, which the file already imports.

A test should pin down several things. Call on an action with scalar Data still returns a JValue of the same type, and keys from InsertEntityList still come back as strings through Call. Clear on an empty store still sends the empty list and succeeds. Clear on a store with rows leaves QueryByCriteria returning an empty Entities array afterwards. It would also help to feed Invoke's reading step a truncated text and a text with trailing content, and check that both still throw rather than returning a partial value.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VALRELIO.Runtime.Core;
 using VALRELIO.Runtime.WebUI.Direct;
@@ -59,13 +60,36 @@
         /// <summary>A successful JSON call of a PageUIController action; its Data as the client reads it.</summary>
         public static JToken Call(string action, params object[] args)
         {
+            // Only Data is built into tokens; the response's other properties are read past.
+            return Invoke(action, args, "Data");
+        }
+
+        /// <summary>
+        /// A successful JSON call of a PageUIController action; the value at path in the response as
+        /// the client reads it, or null when the response has no such value.
+        /// </summary>
+        private static JToken Invoke(string action, object[] args, params string[] path)
+        {
             UIControllerInvoker invoker = new UIControllerInvoker();
             DirectResponse response = Send(new DirectRequest { Controller = Page, Action = action, Args = JArray.FromObject(args) }, invoker);
             // A failed call stops the test and shows the detail message.
             Assert.True(response.IsSuccess, response.ResultDetailMsg);
-            // Data is read from the serialized text, so values appear as the client sees them. For
-            // example, keys from InsertEntityList arrive as strings.
-            return JObject.Parse(Serialize(response, invoker))["Data"];
+            // The value is read from the serialized text, so values appear as the client sees them.
+            // For example, keys from InsertEntityList arrive as strings.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(Serialize(response, invoker))))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("The response is not a JSON object.");
+                }
+                JToken found = Find(reader, path, 0);
+                // The whole text is still checked, as a full parse would check it.
+                if (reader.Read())
+                {
+                    throw new JsonReaderException("Additional text found after the response.");
+                }
+                return found;
+            }
         }
 
         public static DirectResponse Fail(string action, params object[] args)
@@ -88,7 +112,8 @@
         /// <summary>Empties an entity's store through the page calls.</summary>
         public static void Clear(string entityName)
         {
-            JArray all = (JArray)Call("QueryByCriteria", Plan(entityName))["Entities"];
+            // Only Entities is built into tokens; the rest of the query result is read past.
+            JArray all = (JArray)Invoke("QueryByCriteria", new object[] { Plan(entityName) }, "Data", "Entities");
             foreach (JObject e in all)
             {
                 // Queried rows come back without "$type", and DeleteEntityList needs it on each
@@ -99,6 +124,46 @@
             Call("DeleteEntityList", all);
         }
 
+        /// <summary>
+        /// Reads the value the reader stands on. Only the value at path, counted from depth, is built
+        /// into a token; everything else is skipped, but still read through to its end.
+        /// </summary>
+        private static JToken Find(JsonReader reader, string[] path, int depth)
+        {
+            if (depth == path.Length)
+            {
+                return JToken.ReadFrom(reader);
+            }
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                // A name further down the path cannot be found in anything but an object.
+                reader.Skip();
+                return null;
+            }
+            JToken found = null;
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                string name = (string)reader.Value;
+                if (!reader.Read())
+                {
+                    break;
+                }
+                if (found == null && name == path[depth])
+                {
+                    found = Find(reader, path, depth + 1);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            if (reader.TokenType != JsonToken.EndObject)
+            {
+                throw new JsonReaderException("Unexpected end of the response.");
+            }
+            return found;
+        }
+
         public static QueryPlan Plan(string entityName, params QueryFilter[] filters)
         {
             // Orders is an empty list, not null. Index and Size keep their defaults, which return
